An enemy's drop table is spread across two fields: a list of item ranges and a maximum roll value. Each range covers its start value inclusive up to its end value exclusive. The model itself cannot answer "which drop does this roll give?" or "does this enemy drop anything at all?", so each user of the data has to redo the range search and bounds handling. I want the enemy definition to answer both questions itself, including a random draw over the full range. Empty or missing tables and rolls outside every range should give a clear "no drop" result.

The model holds `itemRangeList` and `maxItemRangeValue` as plain public fields. The doc comment states that each `ItemRange` covers `startValue` inclusive to `endValue` exclusive. It also says these fields stay null or zero until other code assigns them. Nothing in the class uses that contract. The model stores the table but cannot interpret it, so the inclusive/exclusive rule lives only in a comment.

The enemy behaviour reads `this.data.itemRangeList[i].itemId` inside some loop, so it probably walks the list and compares a roll against the bounds on its own. Any other screen or tool that wants the same answer would repeat that loop. Each copy risks getting the boundary wrong or forgetting that the list may be null. The fix belongs on the model because the meaning of a range is part of the enemy definition, not of any one consumer.

I add three small pieces. The first is a read-only check that the enemy has a usable drop table: the list is non-null, has at least one entry, and `maxItemRangeValue` is above zero. The second is a lookup that takes a roll and returns the index of the first range whose `startValue <= roll < endValue`, or a "no range" sentinel. The third is a roll helper that draws from `UnityEngine.Random.Range(0, maxItemRangeValue)` and passes the result to the lookup. The integer overload of `Range` excludes its upper bound, which matches the exclusive end of the last range. Ranges laid out from 0 up to `maxItemRangeValue` are therefore all reachable, and nothing past them is drawn.

The lookup returns an index, not the range or its item id. That choice avoids committing to how `ItemRange` is declared (class or struct) or what type `itemId` has. Callers already index `itemRangeList` by position, so an index fits how they work today. The sentinel is a public constant set to -1 rather than a bare literal, so callers can compare against a name. I write `UnityEngine.Random` in full so it cannot clash with `System.Random` if that namespace is ever imported here. No new import is needed because `UnityEngine` is already used.

The existence check is a get-only property rather than a serialized field. That keeps the serialized shape of the class, and with it any saved or inspector data, unchanged. Unity serializes neither properties nor constants. The constructor is untouched, so the repository loader and the enemy's copy of the model still build the object exactly as before. The enemy code also still copies `maxItemRangeValue` by hand after construction, and that keeps working.

Edge cases follow from the checks as written:
- A null list makes the lookup return the sentinel rather than throw.
- An empty list runs the loop zero times and also returns the sentinel.
- A range whose `startValue` is not below its `endValue` can never match, because no roll satisfies both comparisons.
- Overlapping ranges resolve to the earlier one in list order. I state that in the doc comment so nobody relies on the later one.
- Negative rolls, or rolls at or beyond every end value, fall through to the sentinel.
- For the roll helper, `maxItemRangeValue` of zero or less returns the sentinel before any random draw, so no degenerate `Range(0, 0)` call happens.

Take a table with range 0 as [0, 30) and range 1 as [30, 100), with `maxItemRangeValue` 100. Today a roll of 29 or 30 means nothing to the model; the caller must search the list itself. With the change, 29 gives index 0, 30 gives index 1, and 100 gives -1 because the last range excludes 100. Now take a model built by the constructor alone, whose list is still null and maximum still zero. The existence check reports false, and the roll helper returns -1 without touching the list.

I also extend the file header and the drop-field doc comment to mention the lookup helpers. The existing sentence about the fields staying null or zero until assigned remains true, so it stays as it is. The constructor comment about parameter order does not change.

A test should pin down the boundaries. It should cover a roll equal to a range's start (matches), a roll equal to its end (does not match that range), and a roll equal to `maxItemRangeValue` (no match). It should check that a null list and an empty list both give the sentinel without throwing. It should check that overlapping ranges resolve to the first. For the roll helper, repeated draws should stay within a table that spans 0 to the maximum and never return the sentinel for such a table. A model with a zero maximum should always return the sentinel.

@@ -1,7 +1,8 @@
 /*
  * Serializable definition of one enemy type. It holds combat stats, sight, enums for movement,
  * rotation, attack and weapon, flags for floating, facing, shield and knock-back, and experience
- * and reward values. It also has drop tables whose fields the constructor does not set.
+ * and reward values. It also has drop tables whose fields the constructor does not set, and
+ * helpers that find or roll the drop range for a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
     [System.Serializable]
     public class EnemyModel
     {
+        /// <summary>
+        /// Returned by the drop range lookups when no range in itemRangeList covers the value.
+        /// </summary>
+        public const int NoItemRange = -1;
+
         public int order;
         public string enemyId;
         public string enemyName;
@@ -43,10 +49,19 @@
         /// <summary>
         /// These three fields are not set by the constructor and stay null or zero until other code
         /// assigns them. Each ItemRange covers startValue inclusive to endValue exclusive.
+        /// Use FindItemRangeIndex and RollItemRangeIndex to look up a range by value.
         /// </summary>
         public List<StageItemSet> item;
         public List<ItemRange> itemRangeList;
         public int maxItemRangeValue;
+
+        /// <summary>
+        /// True when itemRangeList has at least one range and maxItemRangeValue is above zero.
+        /// </summary>
+        public bool HasDrops
+        {
+            get { return itemRangeList != null && itemRangeList.Count > 0 && maxItemRangeValue > 0; }
+        }
 
         /// <summary>
         /// The parameters take defense before hp, the reverse of the field order, so callers must
@@ -73,5 +88,40 @@
             this.hasDirection = hasDirection;
             this.hasShield = hasShield;
         }
+
+        /// <summary>
+        /// Returns the index in itemRangeList of the range that contains roll, or NoItemRange when
+        /// the list is missing or no range covers the value. Ranges are checked in list order, so
+        /// the first match wins if two ranges overlap.
+        /// </summary>
+        public int FindItemRangeIndex(int roll)
+        {
+            if (itemRangeList == null)
+            {
+                return NoItemRange;
+            }
+            for (int i = 0; i < itemRangeList.Count; i++)
+            {
+                ItemRange range = itemRangeList[i];
+                if (roll >= range.startValue && roll < range.endValue)
+                {
+                    return i;
+                }
+            }
+            return NoItemRange;
+        }
+
+        /// <summary>
+        /// Draws a value from 0 inclusive to maxItemRangeValue exclusive and returns the index of the
+        /// range that holds it, or NoItemRange when the enemy has no drop table.
+        /// </summary>
+        public int RollItemRangeIndex()
+        {
+            if (!HasDrops)
+            {
+                return NoItemRange;
+            }
+            return FindItemRangeIndex(UnityEngine.Random.Range(0, maxItemRangeValue));
+        }
     }
 }
